The tests for profiles, game choice, records and awards, and help and options each walk through many screens in one long run. The first failed check ends that run, so a broken refusal message also hides whether deleting a profile or keeping it after a restart still works. Give each of these concerns its own independently reported result, and keep every existing check. While there, cover every combination of game type and difficulty in the profile options header, and check that a refused name leaves the profile list alone and does not block a valid name afterwards.

The weak point is how much each of these tests carries. `Profiles_CreateRefuseCancelDeleteSelect_KeptAfterRestart` says so in its own name: it creates profiles, tries four bad names, cancels a fifth, restarts and goes on to deletion. An assertion in xUnit throws, so whatever follows the first failure in the same method never runs. The longer the method, the less a red result tells me.

Refused names show it best. They sit in a `refused` array, and a `foreach` makes each one and looks for its message. Suppose the game starts accepting `Al<ice`. At present the run stops at the second entry; `Al>ice` and the duplicate `Alice` are never tried, and neither the cancelled Bob, the restart nor the deletion is reached. The report names one long method and leaves five questions open. With one case per name, the same fault turns one case red, and the other three names, the cancel, the restart and the deletion still give their own answers.

The loop also has a quieter gap. After each message it clicks Cancel and moves straight to the next name. The list is compared only once, after all four refusals and the Bob cancel. If a refusal did leave something behind, the comparison would fail without saying which name was responsible. I want the comparison directly after each refusal.

So each refused name gets a session holding just Alice. For the input `Al>ice` the test expects "Invalid Name. Enter a Different Name.", clicks Cancel, and expects the list Alice, New Profile, New Profile, Back. It then makes Bob and expects Alice, Bob, New Profile, Back. That last step matters because separate sessions would otherwise lose something the loop does implicitly: opening the name prompt again after a refusal. Making Bob keeps that and asks for more, since the good name has to be accepted.

Cancelling a typed name is a different behaviour from refusing one, so it becomes its own test. It types Bob, clicks Cancel and expects only Alice in the list. Creation and the restart stay together, because the restart check needs profiles from an earlier session and the creation test already has Alice and Carol at hand, one confirmed with return and the other with OK.

Deletion needs some care. Today it happens in the second session, on profiles loaded from the saved preferences and not on ones just typed in. Starting it from a fresh session would be shorter, but it would quietly change what is covered. I therefore let the deletion test make Alice and Carol in one session, reopen the same preferences path in a second, and carry on from there with the existing steps.

The profile options screen has the opposite problem: too few inputs. The header joins profile, game type and difficulty, and the present path sees "Alice - Classic - Hard", "Alice - Elimination - Easy" and, after the difficulty is changed, probably the Normal one for Elimination. Classic with Easy or Normal is never looked at, nor is Elimination with Hard. Two game types and three difficulties make six cases, which is few enough to list in full.

For the input Classic and Easy, the present lines give no result at all, because nothing picks that pair. Under the new case the test expects the ProfileOptions scene and the texts "Alice - Classic - Easy", Begin Match, View Record, Change Difficulty and Back. The full comparison of five texts that only Classic and Hard gets today applies to all six pairs, which is stricter than reading the first line. I build the expected header from the two parameters; it is plain concatenation, so it does not repeat any logic worth worrying about.

The step from ProfileOptions back to Profiles, followed by picking another game type for the same profile, is worth keeping as a path. It checks that an earlier choice does not stick. It gets a test that first reaches Classic and Hard and then continues with the existing clicks through Elimination. I leave the remainder of that path in one piece, since each step there depends on the one before it.

Records and awards split where the Awards button is clicked. Before it, the checks concern a new profile whose record shows no text starting with 1 to 9; after it, they concern the award pages. A wrong number in the record should not hide a paging fault. The awards test therefore walks to the record screen itself and clicks Awards from there, which is the same route as today.

Help and options falls into three parts: how to play, the credits, and audio. Only audio involves saved state, yet the preferences path is captured at the very top, far from its use. After the split, the how-to-play test needs no path at all, and the audio test captures it right before the switches are changed. The restart session that follows belongs to audio and stays in the same method, because it reads what the first half saved.

Reaching the profile options takes the same clicks every time: Start Game, make Alice, click Alice, then a game type and a difficulty. Four tests now need that, so a small helper beside `MakeProfile` is justified, taking the game type and the difficulty. I considered sharing one session between tests through a fixture, which would save launches, but then one test's profiles would leak into the next one's list, and the independence I am after would be gone. For the same reason I prefer xUnit theories to a loop that collects failures: the runner already reports each row by its values.

The cost is more launches. Four refused names and six option pairs alone open ten sessions where two long paths used to serve, and each launch probably has to get past the logo first. If the wait is simulated time this hardly matters; if it is real time the suite becomes noticeably slower, and that should be checked when it runs. I accept it, because a fresh start is what makes each result stand alone.

What I must guard against is losing a check in the move. The four messages, the list after the restart, the five option texts and the zero record all keep their exact expected values, and the Bob cancel stays with only Alice in its list. The old test names go away, so anybody filtering by those names has to use the new ones; nothing in the game itself changes. If one of the three newly covered pairs turns out to show a different header, that is a finding about the game and no reason to relax the expectation.

@@ -67,7 +67,7 @@
 	}
 
 	[Fact]
-	public void Profiles_CreateRefuseCancelDeleteSelect_KeptAfterRestart()
+	public void Profiles_CreatedByReturnOrOk_KeptAfterRestart()
 	{
 		string prefs;
 		using (Session s = Launch())
@@ -92,35 +92,70 @@
 			// Delete objects are numbered by slot, and there is one for each filled slot.
 			Assert.Contains(two.Objects, o => o.StartsWith("Delete 1 at "));
 			Assert.Contains(two.Objects, o => o.StartsWith("Delete 2 at "));
-
-			// Refused names: the slot caption itself, names with < or >, and a duplicate. Each is
-			// followed by Cancel to close the message.
-			var refused = new[]
-			{
-				("New Profile", "Invalid Name.  Enter a Different Name."),
-				("Al<ice", "Invalid Name.  Enter a Different Name."),
-				("Al>ice", "Invalid Name.  Enter a Different Name."),
-				("Alice", "Profile Exists.  Enter a Different Name."),
-			};
-			foreach (var (name, message) in refused)
-			{
-				MakeProfile(s, name);
-				Assert.Contains(message, s.Look().Texts);
-				s.Click("Cancel");
-			}
+		}
+
+		// Profiles made in the first Session must still be listed after this restart.
+		using (Session s = Launch(prefs))
+		{
+			s.Click("Start Game");
+			Assert.Equal(new[] { "Alice", "Carol", "New Profile", "Back" }, s.Look().Texts.Skip(1));
+		}
+	}
+
+	// Refused names: the slot caption itself, names with < or >, and a duplicate.
+	[Theory]
+	[InlineData("New Profile", "Invalid Name.  Enter a Different Name.")]
+	[InlineData("Al<ice", "Invalid Name.  Enter a Different Name.")]
+	[InlineData("Al>ice", "Invalid Name.  Enter a Different Name.")]
+	[InlineData("Alice", "Profile Exists.  Enter a Different Name.")]
+	public void Profiles_RefusedName_SaysWhyAndLeavesTheListAlone(string name, string message)
+	{
+		using (Session s = Launch())
+		{
+			s.Click("Start Game");
+			MakeProfile(s, "Alice");
+			MakeProfile(s, name);
+			Assert.Contains(message, s.Look().Texts);
+			// Cancel closes the message.
+			s.Click("Cancel");
+			Assert.Equal(new[] { "Alice", "New Profile", "New Profile", "Back" }, s.Look().Texts.Skip(1));
+
+			// A refusal does not stand in the way of a good name.
+			MakeProfile(s, "Bob");
+			Assert.Equal(new[] { "Alice", "Bob", "New Profile", "Back" }, s.Look().Texts.Skip(1));
+		}
+	}
+
+	[Fact]
+	public void Profiles_Cancel_DiscardsTheTypedName()
+	{
+		using (Session s = Launch())
+		{
+			s.Click("Start Game");
+			MakeProfile(s, "Alice");
 			s.Click("New Profile");
 			s.Do("type Bob");
-			// Cancel discards the typed name, so the list is unchanged.
 			s.Click("Cancel");
-			Assert.Equal(new[] { "Alice", "Carol", "New Profile", "Back" }, s.Look().Texts.Skip(1));
-		}
-
-		// Profiles made in the first Session must still be listed after this restart.
+			Assert.Equal(new[] { "Alice", "New Profile", "New Profile", "Back" }, s.Look().Texts.Skip(1));
+		}
+	}
+
+	[Fact]
+	public void Profiles_Delete_AsksFirst_AndWorksOnSavedProfiles()
+	{
+		string prefs;
+		using (Session s = Launch())
+		{
+			prefs = s.PrefsPath;
+			s.Click("Start Game");
+			MakeProfile(s, "Alice");
+			MakeProfile(s, "Carol");
+		}
+
+		// The profiles are deleted after a restart, so they come from the saved preferences.
 		using (Session s = Launch(prefs))
 		{
 			s.Click("Start Game");
-			Assert.Equal(new[] { "Alice", "Carol", "New Profile", "Back" }, s.Look().Texts.Skip(1));
-
 			// Profile 1 is deleted by clicking at the position that look reports for its Delete
 			// object.
 			ClickObject(s, "Delete 1");
@@ -143,7 +178,7 @@
 	}
 
 	[Fact]
-	public void GameTypeDifficultyProfileOptions_LeadWhereTheCodeSays()
+	public void GameTypeAndDifficulty_BackReturnsOneScreen()
 	{
 		using (Session s = Launch())
 		{
@@ -160,13 +195,35 @@
 			Assert.Equal(new[] { "Difficulty", "Easy", "Normal", "Hard", "Back" }, difficulty.Texts);
 			s.Click("Back");
 			Assert.Equal("GameType", s.Look().Scene);
-
-			s.Click("Classic");
-			s.Click("Hard");
+		}
+	}
+
+	[Theory]
+	[InlineData("Classic", "Easy")]
+	[InlineData("Classic", "Normal")]
+	[InlineData("Classic", "Hard")]
+	[InlineData("Elimination", "Easy")]
+	[InlineData("Elimination", "Normal")]
+	[InlineData("Elimination", "Hard")]
+	public void ProfileOptions_HeaderNamesTheChoices(string gameType, string difficulty)
+	{
+		using (Session s = Launch())
+		{
+			OpenProfileOptions(s, gameType, difficulty);
 			Seen options = s.Look();
 			Assert.Equal("ProfileOptions", options.Scene);
 			// The header joins the profile, the game type and the difficulty.
-			Assert.Equal(new[] { "Alice - Classic - Hard", "Begin Match", "View Record", "Change Difficulty", "Back" }, options.Texts);
+			string header = "Alice - " + gameType + " - " + difficulty;
+			Assert.Equal(new[] { header, "Begin Match", "View Record", "Change Difficulty", "Back" }, options.Texts);
+		}
+	}
+
+	[Fact]
+	public void ProfileOptions_EarlierChoicesCanBeReplaced()
+	{
+		using (Session s = Launch())
+		{
+			OpenProfileOptions(s, "Classic", "Hard");
 
 			s.Click("Back");
 			Assert.Equal("Profiles", s.Look().Scene);
@@ -189,15 +246,11 @@
 	}
 
 	[Fact]
-	public void RecordsAndAwards_ForTheChosenProfile()
-	{
-		using (Session s = Launch())
-		{
-			s.Click("Start Game");
-			MakeProfile(s, "Alice");
-			s.Click("Alice");
-			s.Click("Classic");
-			s.Click("Hard");
+	public void PlayerRecords_NewProfile_ShowsOnlyZeros()
+	{
+		using (Session s = Launch())
+		{
+			OpenProfileOptions(s, "Classic", "Hard");
 			s.Click("View Record");
 			Seen record = s.Look();
 			Assert.Equal("PlayerRecords", record.Scene);
@@ -207,7 +260,17 @@
 			Assert.Equal(3, record.Texts.Count(t => t == "0 %"));
 			Assert.Contains("0.00", record.Texts);
 			Assert.DoesNotContain(record.Texts, t => Regex.IsMatch(t, "^[1-9]"));
-
+		}
+	}
+
+	[Fact]
+	public void PlayerAwards_PagedFromTheRecords()
+	{
+		using (Session s = Launch())
+		{
+			OpenProfileOptions(s, "Classic", "Hard");
+			// The awards are reached through the record screen.
+			s.Click("View Record");
 			s.Click("Awards");
 			Seen first = s.Look();
 			Assert.Equal("PlayerAwards", first.Scene);
@@ -239,12 +302,10 @@
 	}
 
 	[Fact]
-	public void HelpAndOptions_HowToPlay_Credits_Audio_Back()
-	{
-		string prefs;
-		using (Session s = Launch())
-		{
-			prefs = s.PrefsPath;
+	public void HelpAndOptions_HowToPlay_PagesAndBack()
+	{
+		using (Session s = Launch())
+		{
 			s.Click("Help & Options");
 			Assert.Equal(new[] { "Help & Options", "How To Play", "Credits", "Audio", "Back" }, s.Look().Texts);
 
@@ -263,7 +324,15 @@
 			Assert.Equal(page1.Texts, s.Look().Texts);
 			s.Click("Back");
 			Assert.Equal("GameOptions", s.Look().Scene);
-
+		}
+	}
+
+	[Fact]
+	public void HelpAndOptions_Credits_VersionLinksAndBack()
+	{
+		using (Session s = Launch())
+		{
+			s.Click("Help & Options");
 			s.Click("Credits");
 			Seen credits = s.Look();
 			Assert.Equal("Credits", credits.Scene);
@@ -276,7 +345,18 @@
 			Assert.Equal(new[] { "url: http://www.northwindpixel.example", "url: http://www.RiverbeatPercussion.example" }, opened);
 			s.Click("Back");
 			Assert.Equal("GameOptions", s.Look().Scene);
-
+		}
+	}
+
+	[Fact]
+	public void HelpAndOptions_Audio_SwitchesKeptAfterRestart()
+	{
+		string prefs;
+		using (Session s = Launch())
+		{
+			// The path is kept so that the second Session reopens the same saved switches.
+			prefs = s.PrefsPath;
+			s.Click("Help & Options");
 			s.Click("Audio");
 			Assert.Equal(new[] { "Audio", "Sound: On", "Music: On", "Back" }, s.Look().Texts);
 			s.Click("Sound: On");
@@ -336,6 +416,16 @@
 		Assert.StartsWith("clicked", s.Do("click " + at.Replace(',', ' ')));
 	}
 
+	/// <summary>From the main menu: make the profile Alice, then pick the game type and the difficulty.</summary>
+	static void OpenProfileOptions(Session s, string gameType, string difficulty)
+	{
+		s.Click("Start Game");
+		MakeProfile(s, "Alice");
+		s.Click("Alice");
+		s.Click(gameType);
+		s.Click(difficulty);
+	}
+
 	/// <summary>On the Profiles screen: New Profile, type the name, key return.</summary>
 	static void MakeProfile(Session s, string name)
 	{
